The small titled text windows used for notices and summaries are always 218 wide and give every entry exactly one row. An entry wider than the window, such as a long sentence or an English translation of a short Japanese one, runs past the right border, and an entry containing a line break stays squeezed into one row. These windows should wrap their text: long entries continue on the next row, line breaks start a new row, and the window grows to fit. A caller should also be able to ask for a wider window. Short entries must look exactly as they do now.

Today `DrawLines` asks `DrawWindow` for a window 218 wide and `40 + lines.Count * 18` high with margin 8. It draws each string of `lines` at `layout[9]`, the content left, one row per entry, 18 apart starting at `layout[6] + 4`. Nothing measures the strings. The content area runs from `layout[9]` to `layout[7]`, which is x + 8 to x + 210, so 202 pixels are usable, and any entry wider than that is drawn straight across the border and the frame.

The strings come through `LT`, so a sentence that fits in Japanese can run much longer in another language. The only way for a caller to avoid the overflow now is to cut its text up itself, and it has no way to know where, because the font width is only known to the `Graphics` at draw time. An entry with a "\n" in it is handed to a single `DrawString` call. What that does with the break depends on the drawing layer, but the window is sized for one row either way.

The fix belongs where the width is known. That is `DrawLines` itself, which has both the `Graphics` and the window width. I could have each caller pass pre-split lists, or add a width check that shrinks or truncates text, but truncating hides information and pre-splitting repeats the measuring in every caller. Wrapping at draw time and growing the window keeps the callers unchanged.

The wrapping is a separate public static helper, `WrapText(Graphics g, string text, int width)`, placed with the other string helpers (`Format`, `Replace`). It returns the rows as a `List<string>`. It is static like its neighbours and takes the `Graphics` explicitly because it needs `g.StringWidth`, the same call `DrawCommand` already uses to size its button. Other forms that draw wrapped text into their own boxes can use it as well, instead of copying the loop.

The helper first splits on '\n', so an explicit break always starts a new row. For each part it takes the longest prefix whose `StringWidth` does not exceed the width, growing one character at a time from a cut of 1. Starting at 1 means every pass takes at least one character, even when a single glyph is wider than the width, so the loop always ends. Inside that prefix it looks back for a space with `LastIndexOf(' ', cut - 1)`. If there is one past index 0, it breaks just after it, so Latin text keeps its words whole. Japanese text usually has no spaces and falls back to a break between characters, which is how such text normally wraps. The emitted row loses trailing spaces, and the continuation loses leading spaces, so rows do not start indented.

There are a few edge cases. An empty entry, or an empty part between two '\n', still gives one empty row, so blank spacer lines keep their place. That is why the last row is added when it is non-empty or equal to the untouched part. If a part ends exactly on a space break and the trimmed rest is empty, no stray empty row is added. A row that fits is never touched, which includes leading spaces callers may use for indenting. The growing-prefix search calls `StringWidth` once per character of each row. The windows hold a handful of short lines, so that cost stays small.

`DrawLines(g, title, lines)` keeps its signature and now forwards to a new overload with the width 218, so existing callers compile unchanged. The overload `DrawLines(g, title, lines, w)` wraps every entry to `w - LINES_MARGIN * 2` and collects the rows. The window height is computed from the row count, and the rows are drawn at the same x and the same 18-pixel pitch as before. The literals 218, 8 and 18 become the private constants `LINES_W`, `LINES_MARGIN` and `LINE_H` next to `TITLE_H`. The default, the margin used for wrapping and the margin given to `DrawWindow` are then one value and cannot drift apart. The returned layout is still the `DrawWindow` layout, so callers that read `layout[2]` or `layout[8]` for the bottom get the grown window.

Here is an example with the default width. Take a single entry that measures 250 pixels, with a space near its middle. Today the window is 40 + 1 * 18 = 58 high, and the text starts at x + 8 and ends near x + 258, 40 pixels past the right edge at x + 218. With the change, the longest prefix of at most 202 pixels is found, the break moves back to the last space inside it, and the entry becomes two rows. The window is 40 + 2 * 18 = 76 high and both rows end inside x + 210.

A second example has two entries, "A" and "B\nC". Today the window holds two rows and the second one is drawn as a single string containing the break. With the change the rows are "A", "B" and "C", and the window is 40 + 3 * 18 = 94 high. Entries that already fit and contain no "\n" give the same rows, the same height and the same positions as now. That covers the ordinary case for existing callers.

Something depends on the font: the measurement uses `g`'s font as it stands when `DrawLines` runs. `DrawWindow` probably does not change the font when it draws the title, so measuring before the window is drawn should match the drawing. That is worth confirming on a device with a non-default font size. The title itself is not wrapped. It is centred on the title bar as before, and a caller with a long title can pass a larger width through the new overload.

Nothing stored or sent changes. `SetTouchValue`, `GetTouchValue` and the orientation setting are untouched, and no touch ids are added. The new public names are additions, so `SubForm`, `DebugForm`, `ConnectForm` and the others keep compiling.

A test should pin down several cases. A string that fits comes back as one identical row. An empty string gives one empty row, and "a\n\nb" gives three rows with an empty middle one. A long spaced sentence breaks after a space with no trailing or leading spaces left on the rows. A string without spaces breaks between characters, with every row within the width. A single character wider than the width still ends up on its own row without looping. For `DrawLines`, the returned `layout[5]` should equal 40 plus 18 times the wrapped row count, and a custom width should be reflected in `layout[4]`.

@@ -10,6 +10,9 @@
 	{
 		private const int TITLE_H = 18;
 		private const int VALUE_ORIENTATION = 0xB0000;
+		private const int LINES_W = 218;
+		private const int LINES_MARGIN = 8;
+		private const int LINE_H = 18;
 
 		public main.AppData apdat_;
 		public FormManager formMan_;
@@ -93,6 +96,35 @@
 		public static string Replace(string src, string from, string to)
 		{
 			return StringUtil.Replace(src, from, to);
+		}
+
+		/// <summary>
+		/// The text cut into rows no wider than width when drawn with g's font: a "\n" always
+		/// starts a new row, and a row too wide breaks after its last space, or between
+		/// characters where it has none.
+		/// </summary>
+		public static List<string> WrapText(Graphics g, string text, int width)
+		{
+			List<string> rows = new List<string>();
+			foreach (string part in text.Split('\n')) {
+				string rest = part;
+				while (g.StringWidth(rest) > width) {
+					int cut = 1;
+					while (cut < rest.Length && g.StringWidth(rest.Substring(0, cut + 1)) <= width) {
+						cut++;
+					}
+					int space = rest.LastIndexOf(' ', cut - 1);
+					if (space > 0) {
+						cut = space + 1;
+					}
+					rows.Add(rest.Substring(0, cut).TrimEnd(' '));
+					rest = rest.Substring(cut).TrimStart(' ');
+				}
+				if (rest.Length > 0 || rest == part) {
+					rows.Add(rest);
+				}
+			}
+			return rows;
 		}
 
 		/// <summary>
@@ -124,13 +156,26 @@
 			return layout;
 		}
 
-		/// <summary>A titled window with a line of text a row; returns its layout as DrawWindow.</summary>
+		/// <summary>A titled window of the usual width with the lines in it, wrapped as the overload with a width; returns its layout as DrawWindow.</summary>
 		public int[] DrawLines(Graphics g, string title, List<string> lines)
 		{
-			int[] layout = DrawWindow(g, 218, 40 + lines.Count * 18, title, 8, 0, 0, 8);
+			return DrawLines(g, title, lines, LINES_W);
+		}
+
+		/// <summary>
+		/// A titled window w wide with the lines in it, each wrapped by WrapText to the window's
+		/// content width, so a long line takes as many rows as it needs; returns its layout as DrawWindow.
+		/// </summary>
+		public int[] DrawLines(Graphics g, string title, List<string> lines, int w)
+		{
+			List<string> rows = new List<string>();
+			foreach (string line in lines) {
+				rows.AddRange(WrapText(g, line, w - LINES_MARGIN * 2));
+			}
+			int[] layout = DrawWindow(g, w, 40 + rows.Count * LINE_H, title, 8, 0, 0, LINES_MARGIN);
 			g.SetColor(30, 30, 30);
-			for (int i = 0; i < lines.Count; i++) {
-				g.DrawString(lines[i], layout[9], layout[6] + 4 + i * 18);
+			for (int i = 0; i < rows.Count; i++) {
+				g.DrawString(rows[i], layout[9], layout[6] + 4 + i * LINE_H);
 			}
 			return layout;
 		}
